The runtime filter tests leave some outcomes unchecked. Several steps on calculated columns compare only the First Name values, so nothing states outright how many rows the filter should leave. Filters that contradict each other are never tried together. In the run-report dialog no two filters are combined, and its checks stop before a reset is tried. Please make those steps state their expected row count, and cover combining filters, removing one of several, and resetting inside the run-report dialog. Otherwise a filter that is ignored, or kept after a reset, could go unnoticed.

The steps I want to tighten share one shape: a filter value is set, the dialog is applied, the spinner is waited for, and then only AssertColumnValues runs on "First Name". That is the case for "Nadia Voss", for "Smith" on combine_text_fields, for "2018" on get_date, for "3.95" on subtract_field_by_value, and for the three-filter combination. Two comments even say so: one states that no row count is asserted for the step, the other that only the column value is checked.

The weakness is what those lines leave open. AssertColumnValues gets a start index of 0, an expected array with one name and a number such as 5 or 10. Whether it objects to rows beyond the expected ones depends on its implementation, which I would have to check. A test about filtering should not lean on that. The number of surviving rows is the result of the filter, so it deserves its own statement.

Take the "2018" step and suppose the get_date filter wrongly lets through a second "Martina" row. Under the present lines the only check compares against an array holding one "Martina", and the outcome hangs on how that helper treats the surplus row. Under the new lines MatchDataRowsCountWithWait is asked for 1 within ten seconds, finds 2, and the step fails with a message that gives the expected 1 and the actual 2.

I put the count before the column comparison in each of these steps. The run-report test already works in that order: after choosing "Shane" it waits for one row and then compares names. The count call takes a time span, so it probably polls until the grid settles, which gives the value comparison a steadier grid to read. The existing value checks stay exactly as they are; the counts only come in addition.

The second gap is about combinations. The existing three-filter step uses "1991", "4.56" and "Smith", and it expects one "Smith" row. But the text filter on "Smith" alone is also expected to leave just that row, so the combined step would pass even if the date and decimal filters were ignored entirely. It proves that the filters do not get in each other's way, not that all of them are applied.

To make the combination bite, I use filters that cannot both hold. With "Smith" and the decimal bound still in the dialog, I change the date text to "2018". The only row expected for that year is a "Martina" row, so the grid has to show no data. If the date filter were dropped, "Smith" would remain; if the text filter were dropped, a row for "Martina" could remain. Either way HasNoDataWithWait would not be satisfied.

Then I clear only the date editor and apply again. The "Smith" row satisfied all three filters a moment earlier, so it must satisfy the remaining two, and exactly one row has to come back. This checks that emptying one editor removes that filter alone. I clear the editor before typing "2018" as well, because I do not want to rely on the Text setter replacing the previous "1991".

The run-report dialog gets the same treatment. Its last step leaves "Shane" on combine_text_fields with one row, so I keep that value and add "Martina" on "First Name Equals". The single row left by "Shane" has the first name "Shane", so the two together must give nothing. If the filters were joined as alternatives, the grid would show the "Shane" row plus the "Martina" rows, and the step would fail.

From there I clear only the calculated-column editor, confirm that its text is empty, and expect the two "Martina" rows. Next both editors are set to "Shane" and one row is expected. That agreeing pair matters beside the contradictory one: a dialog that always returned an empty grid for two filters would satisfy the contradictory case, but not this one.

With two filters active, the reset becomes worth testing. I expect six rows and the unfiltered list of first names, reusing firstColumnValue, which is probably already in scope from the test's baseline check. Looking at the grid alone is not enough, since an editor could keep its old text and bring the filter back on the next apply. So I reopen the dialog and require both editors to read as empty.

I do not want to stop with that dialog open. Instead the test picks "Smith" on "First Name Equals" and expects one row. This shows that the dialog is still usable after a reset, and that the cleared "Shane" value is truly gone, because the two together would leave no row. It also hands the cleanup a closed dialog with a filter in place, which is the state the cleanup probably meets today.

In the run-report dialog the present step goes straight from Apply to a count with a ten-second wait, with no spinner call between them. I follow that rhythm for the new steps there. Each one expects a different result from the step before it, so a stale grid cannot satisfy the count by accident: one row, none, two, one, six, one. Only the reset gets an explicit spinner wait.

I considered a shared helper that does count and names together. It would need the type of the grid view in its signature, or delegates in each test, and it would pull the failure texts away from the steps they describe. These tests spell every step out with its own message, so I keep to that. A separate test for the dialog was the other choice, but it would repeat the whole opening sequence just to reach the same state.

Two things have to be confirmed against the live pages. The drop-down lists must still offer "Martina" while the "Shane" filter is active; if the lists are narrowed by other filters, the contradictory pair has to be reached differently. The second is that ComboEditor reports an empty Text after a reset as it should after Clear. The two comments that describe the missing counts also have to change, because they stop being true.

@@ -86,8 +86,9 @@
                     calcualtedPropFilterOption.SelectItem("Nadia Voss");
                     runTimeFilterDialog.Apply();
                     reportViewer.WaitUntilSpinnerGone();
-                    // Only the column values are checked here; no row count is asserted for this
-                    // step.
+                    // The row count is checked before the names, so a filter that lets extra rows
+                    // through is reported as such.
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(3)), $"Fail: After applying runtime filter on 'combine_text_fields Contains' row data count does not match. Expected row count is 1 but getting {reportViewer.ReportViewer.GridView.GetDataRowsCount()}");
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Nadia" }, "Fail: First Name column value not matching when runtime filter applied on calculated column 'combine_text_fields Contains' is set to 'Nadia Voss'", 5, false);
 
                 }
@@ -141,6 +142,9 @@
                     filterOption.Text = "Smith";
                     runTimeFilterDialog.Apply();
                     page.WaitUntilSpinnerGone();
+                    // The typed text matches one row only, and the count states that separately
+                    // from the name comparison.
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: After applying runtime filter on 'combine_text_fields Contains' row data count does not match. Expected row count is 1 but getting {reportViewer.ReportViewer.GridView.GetDataRowsCount()}");
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Smith" }, "Fail: First Name column values are not matching when runtime filter on calculated column 'combine_text_fields Contains' of type string is set to 'Smith'.", 10, false);
 
                     // Reset on the reopened dialog clears every filter, after which the grid must
@@ -195,6 +199,9 @@
                     filterOption2.Text = "2018";
                     runTimeFilterDialog.Apply();
                     page.WaitUntilSpinnerGone();
+                    // "Martina" occurs twice in the baseline, so the count is what shows that only
+                    // one of the two rows is left.
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: After applying runtime filter on 'get_date Contains' row data count does not match. Expected row count is 1 but getting {reportViewer.ReportViewer.GridView.GetDataRowsCount()}");
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Martina" }, "Fail: First Name column values are not matchig when runtime filter on calculated column 'get_date Contains' of type DateTime is set as '2018'.", 10, false);
 
 
@@ -231,13 +238,15 @@
                     runTimeFilterDialog = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
                     filterOption4 = runTimeFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("yes_no_inline_field Equals");
                     filterOption4.Clear();
+                    FrameworkUnitTestAssertion.Assert(filterOption4.Text == String.Empty, "Fail: Value from runtime filter option 'yes_no_inline_field Equals' is not cleared");
                     // The decimal editor is cleared and given a typed bound. Less-or-equal on 3.95
-                    // leaves a single row, so only the column value is checked.
+                    // leaves a single row, so a count of 1 is expected before the name is checked.
                     var filterOption5 = runTimeFilterDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("subtract_field_by_value Less Than Or Equal To");
                     filterOption5.Clear();
                     filterOption5.Text = "3.95";
                     runTimeFilterDialog.Apply();
                     page.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: After applying runtime filter on 'subtract_field_by_value Less Than Or Equal To' row data count does not match. Expected row count is 1 but getting {reportViewer.ReportViewer.GridView.GetDataRowsCount()}");
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Shane" }, "Fail : First Name column values are not matching when runtime filter on calculated column 'subtract_field_by_value Less Than Or Equal To' of type decimal is set to '3.95'", 10, false);
 
                     // Builds a combined filter: the decimal editor is cleared, then three filters
@@ -259,7 +268,29 @@
                     filterOption.Text = "Smith";
                     runTimeFilterDialog.Apply();
                     page.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: After applying multiple runtime filters row data count does not match. Expected row count is 1 but getting {reportViewer.ReportViewer.GridView.GetDataRowsCount()}");
                     reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Smith" }, "Fail: First Name column values are not matching when multiple runtime filter on 'get_date Contains', 'subtract_field_by_value Less Than Or Equal To', and 'combine_text_fields Contains' is set to '1991', '4.56' and 'Smith'", 10, false);
+
+                    // Only the date text changes here. The one row for 2018 is a "Martina" row, so
+                    // it contradicts the "Smith" filter that is still set, and no row may be left
+                    // when all filters are really applied together.
+                    runTimeFilterDialog = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    filterOption2 = runTimeFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("get_date Contains");
+                    filterOption2.Clear();
+                    filterOption2.Text = "2018";
+                    runTimeFilterDialog.Apply();
+                    page.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: Filters 'get_date Contains' set to '2018' and 'combine_text_fields Contains' set to 'Smith' exclude each other, but data is still displayed");
+
+                    // Clearing the date editor removes that filter alone; the other two stay set
+                    // and bring back the row that met all three before.
+                    runTimeFilterDialog = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    filterOption2 = runTimeFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("get_date Contains");
+                    filterOption2.Clear();
+                    runTimeFilterDialog.Apply();
+                    page.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: After clearing only 'get_date Contains' row data count does not match. Expected row count is 1 but getting {reportViewer.ReportViewer.GridView.GetDataRowsCount()}");
+                    reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Smith" }, "Fail: First Name column values are not matching when only 'get_date Contains' is cleared from multiple runtime filters", 10, false);
 
                 }
                 finally
@@ -338,6 +369,63 @@
                     runtimeFilterDialog.Apply();
                     FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Row data count does not match after applying filter on 'combine_text_fields Contains' caluculated column. Expected row count is 1 but getting {runReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
                     runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Shane" }, "Fail: First Name column values does not matching when runtime filter applied on calculated column where value is set to 'Shane'", 10, false);
+
+                    // The calculated-column value is kept this time and a first name is added to
+                    // it. The only row left by "Shane" is not a "Martina" row, so the two filters
+                    // together must leave nothing.
+                    runtimeFilterDialog = runReportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter();
+                    filterOption = runtimeFilterDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Equals");
+                    filterOption.ClickOnDropDownButton();
+                    filterOption.SelectItem("Martina");
+                    runtimeFilterDialog.Apply();
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasNoDataWithWait(5), "Fail: Filters 'First Name Equals' set to 'Martina' and 'combine_text_fields Contains' set to 'Shane' exclude each other, but data is still displayed");
+
+                    // Clearing the calculated-column editor removes that filter alone, so the
+                    // first-name filter decides the result again.
+                    runtimeFilterDialog = runReportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter();
+                    filterOption1 = runtimeFilterDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("combine_text_fields Contains");
+                    filterOption1.Clear();
+                    FrameworkUnitTestAssertion.Assert(filterOption1.Text == String.Empty, "Fail: Value from runtime filter option 'combine_text_fields Contains' is not cleared");
+                    runtimeFilterDialog.Apply();
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)), $"Fail: Row data count does not match after clearing only 'combine_text_fields Contains'. Expected row count is 2 but getting {runReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+                    runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Martina", "Martina" }, "Fail: First Name column values does not match when only 'First Name Equals' is left set to 'Martina'", 10, false);
+
+                    // Two filters that agree must leave the row they share, which shows that the
+                    // empty grid above came from the contradiction and not from combining as such.
+                    runtimeFilterDialog = runReportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter();
+                    filterOption = runtimeFilterDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Equals");
+                    filterOption.Clear();
+                    filterOption.ClickOnDropDownButton();
+                    filterOption.SelectItem("Shane");
+                    filterOption1 = runtimeFilterDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("combine_text_fields Contains");
+                    filterOption1.ClickOnDropDownButton();
+                    filterOption1.SelectItem("Shane");
+                    runtimeFilterDialog.Apply();
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Row data count does not match after setting both filters to 'Shane'. Expected row count is 1 but getting {runReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+                    runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Shane" }, "Fail: First Name column values does not match when both runtime filters are set to 'Shane'", 10, false);
+
+                    // Both filters are active when the reset runs, and the grid must return to the
+                    // full six-row baseline.
+                    runReportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter().Reset();
+                    runReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(10)), $"Fail: After clicking on reset link row data count does not match. Expected row count is 6 but getting {runReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+                    runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, firstColumnValue, "Fail: 'First Name' column values does not match after clicking on reset link", 10, false);
+
+                    // The reset must empty both editors too, or an old value would come back with
+                    // the next Apply.
+                    runtimeFilterDialog = runReportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter();
+                    filterOption = runtimeFilterDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Equals");
+                    FrameworkUnitTestAssertion.Assert(filterOption.Text == String.Empty, "Fail: Value from runtime filter option 'First Name Equals' does not get cleared after clicking on reset link");
+                    filterOption1 = runtimeFilterDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("combine_text_fields Contains");
+                    FrameworkUnitTestAssertion.Assert(filterOption1.Text == String.Empty, "Fail: Value from runtime filter option 'combine_text_fields Contains' does not get cleared after clicking on reset link");
+
+                    // A new filter set after the reset works alone; a leftover "Shane" value would
+                    // leave no row here.
+                    filterOption.ClickOnDropDownButton();
+                    filterOption.SelectItem("Smith");
+                    runtimeFilterDialog.Apply();
+                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Row data count does not match after applying a new filter following the reset. Expected row count is 1 but getting {runReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+                    runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new[] { "Smith" }, "Fail: First Name column values does not match when runtime filter is set to 'Smith' after the reset", 10, false);
                 }
                 finally
                 {
